The Destroyer's body can defend every hit it receives for as long as its AI keeps answering yes, so a player who keeps attacking may get nothing for the effort. Designers need a per-enemy setting, guardBreakHits, for how many body hits in a row can be defended before the next one is certain to land. Enemies that do not set it must behave as they do now.

When a hit on the body gets past the guards, the only thing that decides its fate is enemyAI.Defence. A true answer plays attackEffect and nothing else happens; a false answer calls Attacked and clears isCrit. Nothing in this branch remembers earlier answers, so a run of successful defences has no upper limit here. Whether the AI bounds such runs itself still has to be checked, but this enemy offers no setting for it, and that is the gap I want to close.

I keep the rule in Destroyer and leave enemyAI.Defence alone. That call probably serves other enemies too, and its answer belongs to the AI, while a guard that wears out under pressure is a trait of this one enemy. It needs a public guardBreakHits, a private count of defended hits, and a small check that combines them. I considered letting a broken guard overrule Defence after asking it, but Defence may well start a defensive reaction of its own, which would look wrong on a hit that then does damage. So the check comes first, and the short-circuit means Defence is not asked at all for the hit that breaks through.

Take guardBreakHits at 3 and an AI that always defends. Under the present lines the fourth body hit plays attackEffect like the three before it, and so does the hundredth. Under the new lines the first three raise defendedHits to 3, the fourth finds the guard broken and goes to Attacked, and the count returns to 0, so the fifth can be defended again. If the AI instead fails on the second hit, that hit lands in the ordinary way and also resets the count, which makes the limit one on consecutive defences and not on the total.

The default is 0, and the check requires a value above 0, so an enemy that leaves the setting alone always asks Defence and gets the same outcome as today. A negative value also means that the guard never breaks. The count still goes up in that case, but nothing reads it to any effect. The outer trigger goes through DestroyerDefence and never damages the enemy, so hits there should not wear the guard down; only the body path touches the count. When blockAttack is true, the player's attackBlock flag is set before the defence decision, and a hit that lands today already sets it, so a guard-breaking hit does the same.

A test should pin three cases with a Defence that always answers true: with 0, no hit reaches Attacked; with 3, exactly the fourth does and the next three are defended; with 1, defended and landed hits alternate. A fourth case should have Defence fail midway and confirm that the run starts over. If these enemies are reused after death, the count would carry over into the next life, which is worth checking separately.

@@ -3,11 +3,24 @@
  * ResovleBuff while it is alive, and sends player and trap attacks to DestroyerDefence, which
  * plays the attack effect and never calls Attacked. A child DestroyerBody forwards those attacks
  * to DestroyerResovleAttack, which asks enemyAI.Defence and either plays the same effect or
- * applies the hit through Attacked. Both paths share one chain of guards.
+ * applies the hit through Attacked. guardBreakHits can limit how many hits in a row the body
+ * defends before one lands without asking. Both paths share one chain of guards.
  */
 using UnityEngine;
 
 public class Destroyer : UnitEnemy {
+
+	// How many body hits in a row can be defended before the guard breaks and the next hit lands
+	// without asking enemyAI.Defence. With 0 the guard never breaks.
+	public int guardBreakHits = 0;
+
+	// Body hits defended since the last one that landed.
+	private int defendedHits = 0;
+
+	// True when the next body hit has to land.
+	private bool IsGuardBroken(){
+		return guardBreakHits > 0 && defendedHits >= guardBreakHits;
+	}
 
 	protected override void Update () {
 		base.Update();
@@ -73,11 +86,15 @@
 				if(blockAttack == true){
 					GameMain.Instance.player.GetComponent<PlatformerController>().attackBlock = true;
 				}
-				// Only this path can do damage: a failed defence calls Attacked and then clears
-				// isCrit for the next hit.
-				if(enemyAI.Defence(other.GetComponent<AttackProperty>()) == true){	//成功防御
+				// Only this path can do damage: a failed defence or a broken guard calls Attacked
+				// and then clears isCrit for the next hit. A broken guard does not ask the AI, so
+				// the AI cannot react to a hit that is going to land anyway.
+				if(!IsGuardBroken() && enemyAI.Defence(other.GetComponent<AttackProperty>()) == true){	//成功防御
+					defendedHits++;
 					attackEffect(other.GetComponent<AttackProperty>(), false, true, other);
 				}else{	//防御失败
+					// Any hit that lands starts the run over.
+					defendedHits = 0;
 					Attacked(other);
 					isCrit = false;
 				}
